Once a print job starts repaginating, nothing can interrupt it. The printer already answers whether pagination should stop, but that answer can never become yes, so a long note has to be laid out to the end before the user gets control back.

Let a caller, possibly on another thread, ask for the running repagination to stop, and learn whether there was one to stop. After a stop, preparing reports false and neither direct print path outputs the half-paginated job, until it is prepared again or cleared. Callers must be able to tell a stopped job from an empty one. Unstopped printing stays unchanged.

The printer has half of a stop mechanism. isStopPagination returns the private field isStopPagion, and the comment on that field says BufferPrintJob.BufferPrint reads it on each page and ends the pass when it is true. The field is initialised to false, though, and nothing beside it offers a way to turn it on. The reading side is ready and the asking side is missing, so the question put on every page always gets the same answer.

The consequence shows in PreparePrint. It checks for content, calls PreparePagination on the job and returns the content flag. While PreparePagination runs, the caller simply waits. For a note with a handful of pages that is fine; for a large batch the user may notice the wrong filter a second in and still have to sit through the whole layout. With PrintDirect it is worse, because the print follows as soon as preparation returns true.

The obvious minimum is a setter for isStopPagion, and I don't want it. A bare setter leaves the flag on after the pass it was meant for. The next preparation would then end at its first page, and any page buffering done while printing would probably be cut short too, since it asks the same question. The request has to belong to one run of PreparePrint and disappear with it, so the printer itself needs to know when a run begins and ends.

I therefore bracket PreparePagination between two private helpers, BeginPagination and EndPagination, and let StopPagination set the flag only while a run is under way. It returns true in that case and false otherwise, so a cancel button pressed too late gets an honest answer. EndPagination hands back whether a stop was asked for, and puts isStopPagion back to false. Outside a run, isStopPagination therefore keeps answering false exactly as it does now.

What PreparePrint returns matters as much as the stop itself. Its result is what PrintDirect uses to decide whether to print, and the existing comment says callers use it to skip output. A job whose layout was abandoned has an unknown page count, so printing it would give an incomplete note. Returning false after a stop reuses the contract that is already there, and PrintDirect needs no new condition, only a comment that mentions the second reason for printing nothing.

PrintDirectly is the path that would slip through. It prints the job as last paginated, without preparing it, so after a stop it would happily send the partial layout to the device. For that I keep the outcome of the last run in isLastPagionStopped and make PrintDirectly check it beside HasPrintContent. Today no run can be stopped, so the extra check can only refuse in a situation that does not yet exist.

False from PreparePrint now has two meanings, an empty job or a stopped one, and a form will want to say "nothing to print" in one case and stay silent in the other. isLastPaginationStopped answers that. To keep it trustworthy, PreparePrint resets the outcome at its very start, before looking at the content. Otherwise a job that was stopped, then emptied, then prepared again would be reported as stopped when it is really empty.

Take a job of 200 pages and a user who cancels while page 3 is being laid out. Under the present lines there is nothing to call; isStopPagination returns false on each page, PreparePrint returns true, and PrintDirect goes on to controlPrint.print. Under the new lines StopPagination returns true, the next page check sees true and the pass should end there. EndPagination reports the stop, PreparePrint returns false, and PrintDirect prints nothing. A following PrintDirectly also prints nothing, and isLastPaginationStopped returns true.

Now take the same job with no cancel. PreparePrint resets an outcome that was already false, the pass runs to the end, EndPagination returns false, and the result is true as before, so printing proceeds. With an empty job, PreparePagination is skipped and the result is false, again as before, with isLastPaginationStopped false. Calling StopPagination at either point afterwards returns false and leaves no trace for the next preparation.

Threads need some care. The cancel will most likely come either from another thread or from a window event handled while the layout runs. The flag is read on each page without a lock, so I make it volatile. Starting, stopping and finishing a run share one lock, held only for a few assignments, so that the two answers cannot contradict each other: if StopPagination returned true, the run it hit returns false. That holds even when the request lands just after the last page, where suppressing the print is still what the user asked for.

If window events are handled during layout, PreparePrint could also be entered again before the first call is finished. With a plain boolean, the inner call would wipe a pending stop and then mark the printer as idle while the outer run was still going. A counter avoids this: the flag is cleared only when the count drops back to zero, so a stop applies to every overlapping run. It costs one integer and removes an awkward corner.

Exceptions from PreparePagination must not leave the printer believing it is still paginating, so EndPagination sits in a finally block and the exception travels on as it does today. Clear resets the recorded outcome too, because once the job is emptied, the abandoned layout is gone. Replacing the job on the printer probably goes through Clear, which would let a freshly set job be printed directly; that is worth confirming. A caller that repaginates the job by itself, bypassing PreparePrint, would still be refused by PrintDirectly until it prepares or clears.

There is one limit outside this class. The export manager calls PreparePrint as a bare statement and drops its result, so an export may carry on with whatever pages were laid out before a stop. Nobody can trigger that until some screen offers a cancel during export, and isLastPaginationStopped gives the exporter what it needs to bail out then. The note forms that call PrintDirect are covered without any change on their side. How quickly a stop takes effect depends on the job's per-page check, which I rely on from the comment.

A test can use a stub job whose PreparePagination calls StopPagination on its printer. It should pin that the call returns true, that isStopPagination is true inside the run and false after it, that PreparePrint returns false, and that PrintDirectly prints nothing. A second preparation without a stop must return true and clear the outcome. Further cases are a stop while idle, which returns false and does not affect the next run, a stub that throws after asking for a stop, an empty job after a stopped one, and a nested preparation whose outer run still ends as stopped.

@@ -3,6 +3,8 @@
  * unless SetPrintJob replaces it, a ControlPrint that sends a job to the device, the variant
  * parsers and a lazily built IOManager. Output paths go through PreparePrint, which checks that
  * the job has content and only then repaginates it; PrintDirect and the PDF export both call it.
+ * StopPagination ends a running repagination early; the job is then not printed until it has been
+ * prepared again.
  * Static state is shared by every instance: the header and footer presets, the painter XML
  * translator registry, and the FIRST_LOAD flag that makes the first Clear in the process delete
  * temporary print files.
@@ -128,8 +130,8 @@
         /// </summary>
         public void PrintDirect()
         {
-            // Unlike PrintDirectly, this repaginates first and prints nothing when the job is
-            // empty.
+            // Unlike PrintDirectly, this repaginates first. It prints nothing when the job is
+            // empty or when StopPagination ended the repagination early.
             if(PreparePrint()) {
                 controlPrint.print(GetPrintJob());
             }
@@ -141,16 +143,27 @@
         /// @version 4.0实现打印预处理
         /// @version 执行重分页和计算总页码
         /// </summary>
+        /// <returns>false when the job is empty or its repagination was stopped;
+        /// isLastPaginationStopped tells the two apart</returns>
         public bool PreparePrint()
         {
-            // Pagination is skipped for an empty job, and the same flag is returned so callers can
-            // skip output.
+            // The outcome of an earlier repagination does not carry over to this call.
+            isLastPagionStopped = false;
+            bool isStopped = false;
+            // Pagination is skipped for an empty job. Callers skip output when false is returned.
             bool hasPrintContent = HasPrintContent();
             if (hasPrintContent) {
-                GetPrintJob().PreparePagination();
-            }
-
-            return hasPrintContent;
+                BeginPagination();
+                try {
+                    GetPrintJob().PreparePagination();
+                }
+                finally {
+                    // Also reached when the job throws, so a failed run does not count as running.
+                    isStopped = EndPagination();
+                }
+            }
+
+            return hasPrintContent && !isStopped;
         }
 
         /// <summary>
@@ -158,8 +171,9 @@
         /// </summary>
         public void PrintDirectly()
         {
-            // Prints the job as last paginated, without calling PreparePagination.
-            if (HasPrintContent()) {
+            // Prints the job as last paginated, without calling PreparePagination. A job whose
+            // repagination was stopped is only partly laid out, so it is not printed.
+            if (HasPrintContent() && !isLastPaginationStopped()) {
                 controlPrint.print(GetPrintJob());
             }
         }
@@ -228,6 +242,8 @@
             // The job is cleared on every call; temp files are deleted only on the first Clear in
             // the process.
             printJob.Clear();
+            // The partly paginated content is gone, so nothing is left to hold back.
+            isLastPagionStopped = false;
             if (FIRST_LOAD) {
                 TempFileUtil.DeleteTempFile();
                 FIRST_LOAD = false;
@@ -346,12 +362,81 @@
         }
         /// <summary>
         /// Read by BufferPrintJob.BufferPrint on each page; when true, that pass stops and the page
-        /// count becomes unknown.
-        /// </summary>
-        private bool isStopPagion = false;
+        /// count becomes unknown. StopPagination sets it while PreparePrint is repaginating, and it
+        /// goes back to false when that ends, so later passes are not cut short.
+        /// </summary>
+        private volatile bool isStopPagion = false;
+        /// <summary>
+        /// Whether the last repagination made by PreparePrint was stopped before its end.
+        /// </summary>
+        private volatile bool isLastPagionStopped = false;
+        /// <summary>
+        /// Number of PreparePrint calls now repaginating; above one only when calls overlap.
+        /// </summary>
+        private int paginatingCount = 0;
+        /// <summary>
+        /// Guards starting, stopping and finishing a repagination. It is never held while the job
+        /// paginates, so StopPagination does not wait for the job.
+        /// </summary>
+        private readonly object paginationLock = new object();
+
         public bool isStopPagination()
         {
             return isStopPagion;
+        }
+
+        /// <summary>
+        /// Asks the repagination now running in PreparePrint to stop. May be called from another
+        /// thread.
+        /// </summary>
+        /// <returns>true when a repagination was running, whose PreparePrint then returns false;
+        /// false when there was none, in which case nothing changes</returns>
+        public bool StopPagination()
+        {
+            lock (paginationLock)
+            {
+                if (paginatingCount == 0)
+                {
+                    return false;
+                }
+                isStopPagion = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True after a stopped repagination, until the job is prepared again or cleared.
+        /// </summary>
+        public bool isLastPaginationStopped()
+        {
+            return isLastPagionStopped;
+        }
+
+        private void BeginPagination()
+        {
+            lock (paginationLock)
+            {
+                paginatingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a repagination and returns whether it was asked to stop.
+        /// </summary>
+        private bool EndPagination()
+        {
+            lock (paginationLock)
+            {
+                bool isStopped = isStopPagion;
+                isLastPagionStopped = isStopped;
+                paginatingCount--;
+                // An overlapping call that is still running has to see the request as well.
+                if (paginatingCount == 0)
+                {
+                    isStopPagion = false;
+                }
+                return isStopped;
+            }
         }
 
         public bool isDynamicPaper()
